Terminal registration for this edition repeats the same logic in too many places. Five methods each work out the product path from the optional virtual name, and the two update methods build the same UPDATE statement column by column. A comment already warns that the column lists must be kept in step by hand. A fix to path escaping, or a new registration column, has to be copied into several places and is easy to miss in one. Each rule should live in one place, with no change to any query, result or return value that callers see today.

The class answers registration questions for one edition against top_erpsoftregister. Most of its methods start the same way. They declare WEBVirualName as an empty string. If the incoming virtual name is non-empty, they set it to BaseWEBEditionName.WEBRootVirualName followed by SqlText of the name and a slash. Otherwise they set it to the bare root. GetRegisteList, GetAllRegisterInfo, UpdateGetRegisterID, SaveRegSoftware and GetRegisterIDIstop each carry their own copy of this nine-line block. The only difference is that GetRegisteList spells its parameter VirualName.

The two update methods go further. UpdateGetRegisterID and SaveRegSoftware build a string-concatenated UPDATE that sets CUSERCODE, CCOMPANY, CSHENG, CSHI, IREGISTERTYPE, CPERSON, CTEL, IUSERCOUNT, CPAYFOR and CBANBEN. It filters on CID and CPRODUCTNAME, runs ExecuteNonQuery, and returns true when the affected count is zero or less. The comment in SaveRegSoftware says plainly that a change to one column list needs the same change in the other. That is the awkwardness I want to remove. Duplicated statement text can drift without notice. One method might gain a column while the other keeps writing the old set, and nothing would fail at compile time.

I want one private member that derives the product path and one private member that builds and runs the update. The public overrides keep their exact signatures and delegate to these members. That matters because ERPA8Top91 and the PhoneInterface classes ERPA8Top92, ERPA8Top93 and ERPA8Top94 derive from ERPA8Solrarel and inherit these overrides. They must see the same members and the same behaviour.

The path helper, BuildProductPath, takes the virtual name and returns the root plus the escaped name and a slash, or the bare root for null or empty input. I make it an instance method rather than static. SqlText is called from instance methods throughout the class and probably comes from the base class, so I cannot assume it is static. The explanatory comment that now sits in GetRegisteList moves into the helper, since that is where the rule will live. GetRegisteList keeps a one-line pointer to it.

The update helper, UpdateRegisterRow, takes the same thirteen parameters as the two public methods, in the same order. It computes the path through BuildProductPath and assembles the statement exactly as today. Text columns are quoted and escaped with SqlText. IREGISTERTYPE and IUSERCOUNT go through SqlNumberOrNull unquoted. Then come the same CID and CPRODUCTNAME conditions and the same zero-or-fewer test on ExecuteNonQuery. The inverted meaning of the boolean is odd, but callers rely on it and the existing comments record it. So the helper returns the same value, and its comment states that true means nothing was updated.

I considered a different split: keep the two public methods whole and extract only the SET clause into a string-returning helper. That still leaves the WHERE clause, the execution and the return mapping duplicated. Those are just as likely to drift. Making one method a thin wrapper around the other was also possible. It would tie SaveRegSoftware's meaning to UpdateGetRegisterID's name, though, and a later divergence would have to be untangled again. A neutral private helper that both call keeps both overrides as equal peers.

Order of evaluation changes only trivially. Today each update method computes WEBVirualName first and then calls SqlText and SqlNumberOrNull for each column. In the helper the path is also computed first and the columns follow in the same order. None of these calls has side effects beyond producing strings, so the order would not matter anyway.

GetRegisterIDIstop has a quirk. It builds the product path and then places it into the CID comparison, alongside the fixed product name 'ERPA8Solrarel'. Its comment documents this. It may well be unintended, but changing the filter would change which rows callers get back, and that is outside this task. The method keeps passing the same computed string into the same position. Only the way the string is computed changes.

GetIfRegister, GetTijiao and GetRegister match the fixed product name and never compute a path. They stay exactly as they are. SqlNumberOrNull also stays as it is. The new helpers sit just above it so the private support members are grouped at the end of the class.

Here is an example. Suppose the root is stored as R, the virtual name is "abc", RegisterType is " 2 ", Usercount is "1,000" and id is "7". Today UpdateGetRegisterID produces an UPDATE whose SET clause includes IREGISTERTYPE=2 and IUSERCOUNT=NULL. The comma makes the invariant-culture parse fail, so SqlNumberOrNull returns NULL. The WHERE clause ends in CID='7' and CPRODUCTNAME = 'Rabc/'. If no row matches, ExecuteNonQuery returns 0 and the method returns true. Afterwards the same call reaches UpdateRegisterRow and yields the identical statement text and the identical true. SaveRegSoftware with the same inputs gives the same statement as well, where before it only did so because two copies happened to match.

A second example: with virtualname null, GetAllRegisterInfo today filters on CPRODUCTNAME = 'R' with no trailing slash. BuildProductPath(null) returns the bare root, so the filter is unchanged. The same holds for an empty string, because string.IsNullOrEmpty guards both cases just as the current blocks do.

Comments need care. The header says several methods build the filter "the same way" and that the two update methods share one column list. I reword it so it names the shared helpers, which is now literally true. The comment in SaveRegSoftware about keeping two column lists in step becomes false once the list exists only once, so it goes. Its meaning about the return value moves into a short note on each wrapper.

A test should pin down equivalence rather than new behaviour. Path derivation should be checked for null, empty and a name containing a single quote, to confirm that only the name is escaped and the root is used as stored. For the updates, a matching CID and product path should return false. A non-matching id or virtual name should return true. Numeric inputs such as " 12.5 ", "1e3" and "1,000" should produce 12.5, 1e3 and NULL in the statement. Finally, both public update methods should be run against the same row to confirm that they write identical column values.

Nothing outside the class needs to change. Both new members are private and the overrides keep their names and parameter lists. The derived editions compile against the same surface as before and get the same results.

@@ -1,11 +1,12 @@
 /*
  * Reads and updates terminal registration rows in the SQLite table top_erpsoftregister for one
  * product edition, with every query sent through DBHelperFactory's SQLite helper against the
- * database named by DbName. Several methods build the product-name filter the same way: the shared
- * root WEBRootVirualName, plus the escaped virtual name and a trailing slash when a name is given.
+ * database named by DbName. Several methods build the product-name filter through one helper,
+ * BuildProductPath: the shared root WEBRootVirualName, plus the escaped virtual name and a
+ * trailing slash when a name is given.
  * GetIfRegister, GetTijiao and GetRegister match the fixed product name 'ERPA8Solrarel' instead.
- * The two update methods share one column list, and SqlNumberOrNull turns the numeric inputs into
- * either a numeric literal or NULL.
+ * The two update methods both delegate to UpdateRegisterRow, so they share one column list, and
+ * SqlNumberOrNull turns the numeric inputs into either a numeric literal or NULL.
  */
 using System;
 using System.Data;
@@ -37,18 +38,8 @@
        /// <returns></returns>
        public override DataTable GetRegisteList(string VirualName, string DbName)
        {
-           // Only the virtual name goes through SqlText, while the root prefix is used as stored;
-           // for example, the name "abc" gives the root followed by "abc/", and a null or empty
-           // name gives the bare root.
-           string WEBVirualName = "";
-           if (!string.IsNullOrEmpty(VirualName))
-           {
-               WEBVirualName = DBUtility.WEBEditionName.BaseWEBEditionName.WEBRootVirualName + SqlText(VirualName) + "/";
-           }
-           else
-           {
-               WEBVirualName = DBUtility.WEBEditionName.BaseWEBEditionName.WEBRootVirualName;
-           }
+           // The product path comes from BuildProductPath, which escapes only the virtual name.
+           string WEBVirualName = BuildProductPath(VirualName);
            // Only rows whose ctids is the text '0' are returned, and the product name must equal
            // the computed path exactly, trailing slash included.
            string LoadSql = string.Format("select CUSERCODE, CCOMPANY, CSHENG, CSHI, IREGISTERTYPE, CPERSON, CTEL, IUSERCOUNT, CPAYFOR, CBANBEN from DrasatroBizPlatform.top_erpsoftregister where cproductname = '{0}' and ctids = '0'", WEBVirualName);
@@ -145,15 +136,7 @@
        /// <returns></returns>
        public override DataTable GetAllRegisterInfo(string virtualname,string DbName)
        {
-           string WEBVirualName = "";
-           if (!string.IsNullOrEmpty(virtualname))
-           {
-               WEBVirualName = DBUtility.WEBEditionName.BaseWEBEditionName.WEBRootVirualName + SqlText(virtualname) + "/";
-           }
-           else
-           {
-               WEBVirualName = DBUtility.WEBEditionName.BaseWEBEditionName.WEBRootVirualName;
-           }
+           string WEBVirualName = BuildProductPath(virtualname);
            // Returns the same filter as GetRegisteList with a wider column set that includes
            // CREGISTERTYPE, the dates, CISTOP, CID and CRECORDUSER.
            string LoadSql = string.Format("select CUSERCODE, CCOMPANY, CSHENG, CSHI, CREGISTERTYPE, CREGDATE, CPERSON, CTEL, IUSERCOUNT, CPAYFOR, CBANBEN, CZHUCETERMINAL,CCHGDATE,CISTOP,CID,CRECORDUSER from DrasatroBizPlatform.top_erpsoftregister where ctids = '0' and CPRODUCTNAME = '{0}'", WEBVirualName);
@@ -178,18 +161,79 @@
        /// <returns></returns>
        public override bool UpdateGetRegisterID(string Cusercode, string Company, string Sheng, string Shi, string RegisterType, string Person, string Tel, string Usercount, string Payfor, string banben, string id,string virtualname, string DbName)
        {
-           string WEBVirualName = "";
+           // The statement is shared with SaveRegSoftware. The result is true only when no row was
+           // affected, and false when at least one row was updated; callers read it that way.
+           return UpdateRegisterRow(Cusercode, Company, Sheng, Shi, RegisterType, Person, Tel, Usercount, Payfor, banben, id, virtualname, DbName);
+       }
+
+       /// <summary>
+       /// 修改记录中的终端注册状态
+       /// </summary>
+       /// <param name="Cusercode"></param>
+       /// <param name="Company"></param>
+       /// <param name="Sheng"></param>
+       /// <param name="Shi"></param>
+       /// <param name="RegisterType"></param>
+       /// <param name="Person"></param>
+       /// <param name="Tel"></param>
+       /// <param name="Usercount"></param>
+       /// <param name="Payfor"></param>
+       /// <param name="banben"></param>
+       /// <param name="id"></param>
+       /// <param name="virtualname"></param>
+       /// <param name="DbName"></param>
+       /// <returns></returns>
+       public override bool SaveRegSoftware(string Cusercode, string Company, string Sheng, string Shi, string RegisterType, string Person, string Tel, string Usercount, string Payfor, string banben, string id, string virtualname, string DbName)
+       {
+           // As in UpdateGetRegisterID, true means no row was affected and false means one or more
+           // rows were updated.
+           return UpdateRegisterRow(Cusercode, Company, Sheng, Shi, RegisterType, Person, Tel, Usercount, Payfor, banben, id, virtualname, DbName);
+       }
+       /// <summary>
+       /// 根据ID查看该ID的登记状态
+       /// </summary>
+       /// <param name="virtualname"></param>
+       /// <param name="DbName"></param>
+       /// <returns></returns>
+       public override DataTable GetRegisterIDIstop(string virtualname,string DbName)
+       {
+           // The computed path is built the same way as in the other methods, but here it is
+           // compared with CID rather than CPRODUCTNAME.
+           string WEBVirualName = BuildProductPath(virtualname);
+
+           // The filter uses CID together with the fixed product name ERPA8Solrarel. WEBVirualName is
+           // placed into the CID comparison.
+           string LoadSql = string.Format("select CUSERCODE, CCOMPANY, CSHENG, CSHI, IREGISTERTYPE, CPERSON, CTEL, IUSERCOUNT, CPAYFOR, CBANBEN from DrasatroBizPlatform.top_erpsoftregister where CID='{0}' and CPRODUCTNAME = 'ERPA8Solrarel'", WEBVirualName);
+           return DBHelperFactory.CreateFactory(DataBaseType.SQLite).ExecuteDataTable(DbName, LoadSql, 0);
+       }
+
+       /// <summary>
+       /// 获取产品虚拟路径
+       /// </summary>
+       /// <param name="virtualname"></param>
+       /// <returns></returns>
+       private string BuildProductPath(string virtualname)
+       {
+           // Only the virtual name goes through SqlText, while the root prefix is used as stored;
+           // for example, the name "abc" gives the root followed by "abc/", and a null or empty
+           // name gives the bare root.
            if (!string.IsNullOrEmpty(virtualname))
            {
-               WEBVirualName = DBUtility.WEBEditionName.BaseWEBEditionName.WEBRootVirualName + SqlText(virtualname) + "/";
-           }
-           else
-           {
-               WEBVirualName = DBUtility.WEBEditionName.BaseWEBEditionName.WEBRootVirualName;
-           }
+               return DBUtility.WEBEditionName.BaseWEBEditionName.WEBRootVirualName + SqlText(virtualname) + "/";
+           }
+           return DBUtility.WEBEditionName.BaseWEBEditionName.WEBRootVirualName;
+       }
+
+       /// <summary>
+       /// 更新登记记录
+       /// </summary>
+       /// <returns></returns>
+       private bool UpdateRegisterRow(string Cusercode, string Company, string Sheng, string Shi, string RegisterType, string Person, string Tel, string Usercount, string Payfor, string banben, string id, string virtualname, string DbName)
+       {
+           string WEBVirualName = BuildProductPath(virtualname);
            // Text values are quoted and escaped one by one. IREGISTERTYPE and IUSERCOUNT are left
            // unquoted because SqlNumberOrNull returns either a numeric literal or the keyword
-           // NULL.
+           // NULL. Both update methods use this one column list.
            string LoadSql = "update DrasatroBizPlatform.top_erpsoftregister set";
            LoadSql += " CUSERCODE='" + SqlText(Cusercode) + "'";
            LoadSql += ",CCOMPANY='" + SqlText(Company) + "'";
@@ -205,90 +249,13 @@
            // computed path, so a wrong virtual name or id updates nothing.
            LoadSql += " where CID='" + SqlText(id) + "'";
            LoadSql += " and CPRODUCTNAME = '" + WEBVirualName + "'";
-          // The result is true only when ExecuteNonQuery reports zero or fewer affected rows, and
-          // false when at least one row was updated; callers read the result with that meaning.
-          if(DBHelperFactory.CreateFactory(DataBaseType.SQLite).ExecuteNonQuery(DbName, LoadSql,0)<=0)
+           // The result is true only when ExecuteNonQuery reports zero or fewer affected rows, and
+           // false when at least one row was updated; callers read the result with that meaning.
+           if (DBHelperFactory.CreateFactory(DataBaseType.SQLite).ExecuteNonQuery(DbName, LoadSql, 0) <= 0)
            {
                return true;
            }
            return false;
-       }
-
-       /// <summary>
-       /// 修改记录中的终端注册状态
-       /// </summary>
-       /// <param name="Cusercode"></param>
-       /// <param name="Company"></param>
-       /// <param name="Sheng"></param>
-       /// <param name="Shi"></param>
-       /// <param name="RegisterType"></param>
-       /// <param name="Person"></param>
-       /// <param name="Tel"></param>
-       /// <param name="Usercount"></param>
-       /// <param name="Payfor"></param>
-       /// <param name="banben"></param>
-       /// <param name="id"></param>
-       /// <param name="virtualname"></param>
-       /// <param name="DbName"></param>
-       /// <returns></returns>
-       public override bool SaveRegSoftware(string Cusercode, string Company, string Sheng, string Shi, string RegisterType, string Person, string Tel, string Usercount, string Payfor, string banben, string id, string virtualname, string DbName)
-       {
-           string WEBVirualName = "";
-           if (!string.IsNullOrEmpty(virtualname))
-           {
-               WEBVirualName = DBUtility.WEBEditionName.BaseWEBEditionName.WEBRootVirualName + SqlText(virtualname) + "/";
-           }
-           else
-           {
-               WEBVirualName = DBUtility.WEBEditionName.BaseWEBEditionName.WEBRootVirualName;
-           }
-           // This builds the same statement as UpdateGetRegisterID, column for column, so a change
-           // to one column list needs the same change in the other to keep both methods in step.
-           string LoadSql = "update DrasatroBizPlatform.top_erpsoftregister set";
-           LoadSql += " CUSERCODE='" + SqlText(Cusercode) + "'";
-           LoadSql += ",CCOMPANY='" + SqlText(Company) + "'";
-           LoadSql += ",CSHENG='" + SqlText(Sheng) + "'";
-           LoadSql += ",CSHI='" + SqlText(Shi) + "'";
-           LoadSql += ",IREGISTERTYPE=" + SqlNumberOrNull(RegisterType) + "";
-           LoadSql += ",CPERSON='" + SqlText(Person) + "'";
-           LoadSql += ",CTEL='" + SqlText(Tel) + "'";
-           LoadSql += ",IUSERCOUNT=" + SqlNumberOrNull(Usercount) + "";
-           LoadSql += ",CPAYFOR='" + SqlText(Payfor) + "'";
-           LoadSql += ",CBANBEN='" + SqlText(banben) + "'";
-           LoadSql += " where CID='" + SqlText(id) + "'";
-           LoadSql += " and CPRODUCTNAME = '" + WEBVirualName + "'";
-           // As in UpdateGetRegisterID, true means no row was affected and false means one or more
-           // rows were updated.
-           if (DBHelperFactory.CreateFactory(DataBaseType.SQLite).ExecuteNonQuery(DbName, LoadSql,0) <= 0)
-           {
-               return true;
-           }
-           return false;
-       }
-       /// <summary>
-       /// 根据ID查看该ID的登记状态
-       /// </summary>
-       /// <param name="virtualname"></param>
-       /// <param name="DbName"></param>
-       /// <returns></returns>
-       public override DataTable GetRegisterIDIstop(string virtualname,string DbName)
-       {
-           // The computed path is built the same way as in the other methods, but here it is
-           // compared with CID rather than CPRODUCTNAME.
-           string WEBVirualName = "";
-           if (!string.IsNullOrEmpty(virtualname))
-           {
-               WEBVirualName = DBUtility.WEBEditionName.BaseWEBEditionName.WEBRootVirualName + SqlText(virtualname) + "/";
-           }
-           else
-           {
-               WEBVirualName = DBUtility.WEBEditionName.BaseWEBEditionName.WEBRootVirualName;
-           }
-
-           // The filter uses CID together with the fixed product name ERPA8Solrarel. WEBVirualName is
-           // placed into the CID comparison.
-           string LoadSql = string.Format("select CUSERCODE, CCOMPANY, CSHENG, CSHI, IREGISTERTYPE, CPERSON, CTEL, IUSERCOUNT, CPAYFOR, CBANBEN from DrasatroBizPlatform.top_erpsoftregister where CID='{0}' and CPRODUCTNAME = 'ERPA8Solrarel'", WEBVirualName);
-           return DBHelperFactory.CreateFactory(DataBaseType.SQLite).ExecuteDataTable(DbName, LoadSql, 0);
        }
 
        /// <summary>
